Saving a radiograph with nothing loaded or captured shows the raw .NET "Object reference not set…" text. If the patient id label is empty or not a number, the PNG is written first and then the save fails: either a format error appears and a stray file is left behind, or the handler crashes. The user should get a clear warning instead, and no file should be written.

GuardarImagen does everything inside one try block. It builds the file name from a fresh timestamp and lb_id.Text, calls foto.Image.Save, then builds a Placas with idPaciente = Convert.ToInt32(lb_id.Text). The catch checks whether the PNG exists under Constantes.rutaimg. If it does, the catch builds the same Placas again, calling Convert.ToInt32 a second time. Both failure modes come from checking inputs only by letting the work throw.

The first case is a missing picture. With foto.Image null, Save throws a NullReferenceException. The catch finds no file for the new timestamp and passes x.Message to Msg. The user sees "Object reference not set to an instance of an object." and learns nothing about what to do.

The second case is a bad id. With lb_id.Text empty, the PNG is still written, as foto_<stamp>_.png. Convert.ToInt32("") then throws a FormatException. If the catch finds that file, and it probably does when crearFolder returns rutaimg itself, it calls Convert.ToInt32("") again outside any try. The exception escapes the click handler. Otherwise the user gets "Input string was not in a correct format." and an orphan image stays on disk with no database record.

I want both preconditions checked before the try, with a plain Spanish warning through Msg and Alert.T.Aviso, which the form already uses for selection problems. foto.Image == null returns with a prompt to load or capture an image. int.TryParse on lb_id.Text returns with a message that there is no valid patient. Because the id is parsed once into a local before any file is written, both Placas initializers can use that value. The catch can no longer throw a conversion error of its own.

I considered only making the catch smarter, for example matching the exception type to a message. That still writes the file before the id is known to be bad, and the nested conversion still needs guarding, so validating up front is simpler and safer. TryParse accepts the same surrounding whitespace that Convert.ToInt32 did, so every id that saved before still saves, and the file name still uses lb_id.Text unchanged.

Examples. With lb_id.Text "7" and an image loaded, nothing changes: the file name ends in _7.png, idPaciente is 7, and Msg shows "Correcto". With no image, the user now sees "Carga o captura una imagen antes de guardar" instead of the null-reference text. With lb_id.Text "", no PNG is written and the user sees "No hay un paciente valido para guardar la imagen".

The comment above Save, which describes the null image throwing into the catch, becomes false and has to go. A test should pin down three things for an empty or non-numeric id: the warning appears, no file is created, and GuardarPlacas is never called.

@@ -189,6 +189,20 @@
           .Replace("/", "-")
           .Replace(":", "");
 
+            // Without a picture or a numeric patient id there is nothing to save, so both are
+            // checked before any file is written and the user is told what is missing.
+            if (foto.Image == null)
+            {
+                Msg("Carga o captura una imagen antes de guardar", Alert.T.Aviso);
+                return;
+            }
+            int id;
+            if (!int.TryParse(lb_id.Text, out id))
+            {
+                Msg("No hay un paciente valido para guardar la imagen", Alert.T.Aviso);
+                return;
+            }
+
             try
             {
                 string folder = Constantes.crearFolder(Constantes.rutaimg);
@@ -196,14 +210,12 @@
                 // name without the folder is what the database stores.
                 string urlCompleta = folder + "\\foto_" + formatoFecha.Trim() + "_" + lb_id.Text + ".png";
 
-                // foto.Image is null when nothing was loaded or captured, so this throws. The
-                // catch then finds no file and reports the message.
                 foto.Image.Save(Ruta(urlCompleta), ImageFormat.Png);
 
                 Placas nuevo = new Placas
                 {
 
-                    idPaciente = Convert.ToInt32(lb_id.Text),
+                    idPaciente = id,
                     nombre = "\\foto_" + formatoFecha.Trim() + "_" + lb_id.Text + ".png"
                 };
 
@@ -232,7 +244,7 @@
                 // registered through GuardarPlacas here.
                 Placas nuevo = new Placas
                 {
-                    idPaciente = Convert.ToInt32(lb_id.Text),
+                    idPaciente = id,
                     nombre = "\\foto_" + formatoFecha.Trim() + "_" + lb_id.Text + ".png"
                 };
 
